The ambient temperature, pressure and humidity that a batch reports describe only its first finished test. When a run has several tests and the room drifts, the reported end value is the end of the first test and the mean ignores everything after it, which misleads whoever reads the results.

It should be possible to choose, per batch, that these conditions cover all finished tests, to ask how many test results they rest on, and to see them in the batch's detailed text when so chosen. Batches that do not ask for this must report exactly as today, and the backup layout must not change.

The nine ambient methods on Batch all follow one pattern: find the first TestRslt whose TestDone is set, return the matching value from it, or return 0 when there is none. FirstDoneTestRslt walks TestRslts in list order and stops at the first hit. So AmbTempStart, AmbTempMean and AmbTempEnd are really the three figures of a single test, although they are asked of the batch.

For a batch with one test that is fine. With several, the start value is still sensible, because the first finished test is where the run begins. The end value is not: AmbTempEnd gives the temperature at the end of the first test, however many tests follow. The mean has the same flaw, since later results never contribute. Pressure and humidity go through the same helper and share the problem.

Take three results. The first has not been done. The second is done, with temperature start 20.0, mean 20.5 and end 21.0. The third is done, with start 22.0, mean 22.5 and end 23.0. Today the batch answers 20.0, 20.5 and 21.0, and the third result leaves no trace. Covering the whole run, I want 20.0, 21.5 and 23.0: start of the first done result, average of the two means, end of the last done result.

I do not want to change the meaning of the existing methods outright. The comment above them states the first-done rule on purpose, and figures that are already printed or exported under that rule should not shift because the program is updated. So this becomes a choice on the batch, AmbOverAllTests, a Boolean that is false unless somebody sets it. With it off, the three answers in the example stay 20.0, 20.5 and 21.0.

The alternative is a second family of nine methods for the whole run. That would double the surface, and every place that shows ambient values would have to pick between two names for each figure. With a switch, whatever prints AmbTempEnd() keeps calling AmbTempEnd(), and the decision is made once per batch. It also rules out a report that mixes a first-test mean with a whole-run end value by mistake.

Inside the class I would rather have one place that decides which results count than a test of the flag in each method. AmbTestRslts returns the done results in list order and stops after the first when the switch is off. Start takes element zero, end takes the last element, and the mean averages over the list. With the switch off the list has at most one element, so all three collapse to today's rule without a separate branch. FirstDoneTestRslt then has no job left, and since it is private it can give way to the new helper.

The nine methods differ only in which property they read, so the three small helpers take a Func<TestRslt, Single>. That type lives in System, which any file using String and Int32 this way already relies on, so no new import is needed. Each public method keeps its name, its return type and its empty parameter list, and only its body changes.

For the mean I sum in double and convert back to Single at the end. Pressure values may be large compared with their drift, and adding many of them in single precision would lose digits for no benefit. With one element, widening the value, dividing it by one and narrowing it again returns the same number, so the default path gives the very figure the first done result holds. The empty list has to be handled before the division; it returns 0, as now.

"Last" means last in list order, mirroring how "first" is decided today. Sorting by time looks tempting, but a TestRslt created for a batch begins with the batch's own StartTime, so start times are not certain to tell results apart. List order is probably the order in which the tests run; if some procedure fills the list differently, the present first-done rule already has the same weakness.

The mean gives every done result equal weight. A long test counts no more than a short one, and a test recorded in two parts counts twice. Weighting by duration would need a trustworthy length for each result, and folding parts together would need a rule for which part speaks for the test. I keep the plain average and state in the comment that it runs over the done results. Likewise, I do not treat a 0 as "not measured" and skip it, because 0 is a legitimate temperature.

That 0 is also ambiguous on the reading side: nobody can tell a batch with no finished test from one measured at zero degrees. Once a mean may rest on several results, the number behind it matters as well. AmbTestRsltsCount gives it: 0 when nothing is done, 1 by default as soon as something is, and the number of done results with the switch on. In the example it answers 1 and then 2. It sits with the other counting methods and reads the same list as the values, so the two cannot disagree.

The detailed text from ToString(level) should show when a batch uses the wider rule. For levels above 0 with the switch on, it gains the count and the three means, placed before the remark; in the example that part begins with "ambient over 2 tests" and goes on with a temp of 21.5. With the switch off nothing is appended, and level 0 stays the short form in either case. The comment above the method has to mention this, since it lists what the higher levels add.

The backup is the place where I hold back. WriteBinary and ReadBinary depend on reading values back in exactly the order in which they were written, so an extra Boolean would make existing backups unreadable. The switch describes how a batch is presented and not what was measured, so leaving it out loses no data: the results themselves are written, and the choice can be made again after a restore. ReadBinary does not touch it, so a value set beforehand survives. I note that in the comment on WriteBinary, because someone restoring a batch would otherwise wonder. It is not meant for the database either; I still have to check that the mapping names its properties explicitly, which the other unstored values suggest.

A test should pin the example in both modes for temperature, and once more for pressure and humidity so that a swapped property would show. It should also cover an empty list, a null list and a list with nothing done, all giving 0 for the values and for the count, and a single done result giving equal answers in both modes. A last pair of checks belongs to ToString(1): the same text as before with the switch off, and the ambient part ahead of the remark with it on.

@@ -100,6 +100,12 @@
 		public virtual Boolean HeatMeter { get; set; }
 
 		/// <summary>
+		/// The ambient conditions cover all done test results of the batch instead of the first
+		/// one only. Off by default; a choice for showing, printing and exporting, not stored.
+		/// </summary>
+		public virtual Boolean AmbOverAllTests { get; set; }
+
+		/// <summary>
 		/// The procedure of the batch came from the remote (heat) database. Kept while the batch
 		/// runs; not stored.
 		/// </summary>
@@ -107,24 +113,26 @@
 
 		/// <summary>
 		/// Ambient conditions of the batch: those of its first test result that has been done.
-		/// </summary>
-		public virtual Single AmbTempMean() => FirstDoneTestRslt() != null ? FirstDoneTestRslt().AmbTempMean : 0;
-
-		public virtual Single AmbTempStart() => FirstDoneTestRslt() != null ? FirstDoneTestRslt().AmbTempStart : 0;
-
-		public virtual Single AmbTempEnd() => FirstDoneTestRslt() != null ? FirstDoneTestRslt().AmbTempEnd : 0;
-
-		public virtual Single AmbPressMean() => FirstDoneTestRslt() != null ? FirstDoneTestRslt().AmbPressMean : 0;
-
-		public virtual Single AmbPressStart() => FirstDoneTestRslt() != null ? FirstDoneTestRslt().AmbPressStart : 0;
-
-		public virtual Single AmbPressEnd() => FirstDoneTestRslt() != null ? FirstDoneTestRslt().AmbPressEnd : 0;
-
-		public virtual Single AmbHumiMean() => FirstDoneTestRslt() != null ? FirstDoneTestRslt().AmbHumiMean : 0;
-
-		public virtual Single AmbHumiStart() => FirstDoneTestRslt() != null ? FirstDoneTestRslt().AmbHumiStart : 0;
-
-		public virtual Single AmbHumiEnd() => FirstDoneTestRslt() != null ? FirstDoneTestRslt().AmbHumiEnd : 0;
+		/// With AmbOverAllTests the end values are those of the last done result and the means
+		/// are averaged over all done results, each with the same weight. 0 if no test is done.
+		/// </summary>
+		public virtual Single AmbTempMean() => AmbMean(x => x.AmbTempMean);
+
+		public virtual Single AmbTempStart() => AmbStart(x => x.AmbTempStart);
+
+		public virtual Single AmbTempEnd() => AmbEnd(x => x.AmbTempEnd);
+
+		public virtual Single AmbPressMean() => AmbMean(x => x.AmbPressMean);
+
+		public virtual Single AmbPressStart() => AmbStart(x => x.AmbPressStart);
+
+		public virtual Single AmbPressEnd() => AmbEnd(x => x.AmbPressEnd);
+
+		public virtual Single AmbHumiMean() => AmbMean(x => x.AmbHumiMean);
+
+		public virtual Single AmbHumiStart() => AmbStart(x => x.AmbHumiStart);
+
+		public virtual Single AmbHumiEnd() => AmbEnd(x => x.AmbHumiEnd);
 
 		#region Constructors
 
@@ -188,17 +196,48 @@
 			return list;
 		}
 
-		private TestRslt FirstDoneTestRslt()
-		{
+		/// <summary>
+		/// The done results that the ambient conditions rest on, in list order: all of them with
+		/// AmbOverAllTests, otherwise only the first. Empty if no test is done.
+		/// </summary>
+		private IList<TestRslt> AmbTestRslts()
+		{
+			IList<TestRslt> list = new List<TestRslt>();
 			if (TestRslts != null)
 			{
 				foreach (TestRslt x in TestRslts)
 				{
-					if (x.TestDone)
-						return x;
+					if (!x.TestDone)
+						continue;
+					list.Add(x);
+					if (!AmbOverAllTests)
+						break;
 				}
 			}
-			return null;
+			return list;
+		}
+
+		private Single AmbStart(Func<TestRslt, Single> value)
+		{
+			IList<TestRslt> list = AmbTestRslts();
+			return list.Count > 0 ? value(list[0]) : 0;
+		}
+
+		private Single AmbEnd(Func<TestRslt, Single> value)
+		{
+			IList<TestRslt> list = AmbTestRslts();
+			return list.Count > 0 ? value(list[list.Count - 1]) : 0;
+		}
+
+		private Single AmbMean(Func<TestRslt, Single> value)
+		{
+			IList<TestRslt> list = AmbTestRslts();
+			if (list.Count == 0)
+				return 0;
+			double sum = 0;
+			foreach (TestRslt x in list)
+				sum += value(x);
+			return (Single)(sum / list.Count);
 		}
 
 		/// <summary>
@@ -227,6 +266,12 @@
 		}
 
 		/// <summary>
+		/// Counts the done test results that the ambient conditions rest on; 0 tells that there
+		/// are none and the ambient values mean nothing.
+		/// </summary>
+		public virtual Int32 AmbTestRsltsCount() => AmbTestRslts().Count;
+
+		/// <summary>
 		/// Error flags of all enabled meters and their evaluated, done tests, or-ed together.
 		/// </summary>
 		public virtual Int64 ErrorFlags()
@@ -255,7 +300,7 @@
 
 		/// <summary>
 		/// Level 0 gives the number and procedure; higher levels add bench, operator, times and
-		/// counts.
+		/// counts, and with AmbOverAllTests also the mean ambient conditions.
 		/// </summary>
 		public virtual String ToString(Int32 level)
 		{
@@ -267,6 +312,9 @@
 					TestBenchName, TestBenchId, ProgramVersion, UserName, UserNumber, StartTime, EndTime,
 					WaterMeters != null ? WaterMeters.Count : 0, TestRslts != null ? TestRslts.Count : 0,
 					WaterMeters != null ? PassedMetersCount() : 0, WaterMeters != null ? FailedMetersCount() : 0);
+				if (AmbOverAllTests)
+					sb.AppendFormat(" ambient over {0} tests temp={1} press={2} humi={3}",
+						AmbTestRsltsCount(), AmbTempMean(), AmbPressMean(), AmbHumiMean());
 				if (!String.IsNullOrEmpty(Remark))
 					sb.AppendFormat(" remark: {0}", Remark);
 			}
@@ -278,6 +326,7 @@
 		/// <summary>
 		/// Writes the batch values, then the test results and then the water meters, which refer
 		/// to the results by name and part; ReadBinary reads them back in the same order.
+		/// AmbOverAllTests is not written, and ReadBinary leaves it as it is.
 		/// </summary>
 		public virtual void WriteBinary(BinaryWriter writer)
 		{
